The plan list shows whichever Sprite comes first in a weapon's bundle. When a bundle holds more than one Sprite, such as a frame, a background or a sliced sheet, the wrong picture can appear. The image named by the arm's img should win, with the current behaviour as the fallback.

When the load succeeds, IsPreloadFinished walks the makeable arms and takes the sprite for each one as element 0 of GetBundleAssets<Sprite>() on that arm's loader. The arm's own img value builds the bundle path, but it plays no part in choosing the sprite. So the picture depends only on the order in which the bundle lists its Sprites. A bundle that packs extra Sprites next to the plan image can show the wrong one, and nothing in the code can steer it.

The file already knows the intended name, because img is the file under /Images/WeaponPlan/. I take its file name without extension, using System.IO.Path.GetFileNameWithoutExtension. That also strips any subfolder in img, and the result compares directly to a Sprite's name. A small private helper scans the Sprites for that name and otherwise returns element 0. That keeps every bundle that loads correctly today on exactly the same sprite. I considered a separate lookup table or a naming convention in GetWeaponPlanSprite, but the choice belongs where the bundle contents are still at hand. After ReleaseLoaderList runs, those contents are gone.

The helper takes an IList<Sprite>. The existing code indexes the result with [0], so it is almost certainly an array or a list, and both satisfy that parameter. If img is null, the derived name is null and nothing matches, so the first Sprite is used as before. An empty bundle still throws on the [0] index, just as it does now. The pairing of ids to bundlePathList entries through arrayNum stays as it is, and so do GetWeaponPlanSprite and ReleaseImage. A test should cover three cases: a bundle whose first Sprite is not the named one, a bundle with a single Sprite, and an img value with an extension.

Take img "plan_sword.png" and a bundle whose Sprites come back as "plan_sword_bg" then "plan_sword". Today the arm gets "plan_sword_bg". With the new lookup it gets "plan_sword". For img "plan_axe.png" with a single Sprite named "axe_icon", both versions return "axe_icon".

@@ -108,8 +108,8 @@
 					{
 						var tempArms = new ArmsList();
 						tempArms.aid		= _InvestigationView.arMakeArmListData.arms[ii].id;
-						// Takes the first Sprite found in that weapon's bundle.
-						tempArms.armsSprite	= bundleManager.LoaderList[bundlePathList[arrayNum]].GetBundleAssets<Sprite>()[0];
+						// Prefers the Sprite named after the arm's img; falls back to the first Sprite in the bundle.
+						tempArms.armsSprite	= SelectPlanSprite(bundleManager.LoaderList[bundlePathList[arrayNum]].GetBundleAssets<Sprite>(), _InvestigationView.arMakeArmListData.arms[ii].img);
 						armsList.Add(tempArms);
 
 						arrayNum++;
@@ -154,6 +154,20 @@
 		return retSprite;
 	}
 
+	// バンドル内から武器画像名に一致するSpriteを選ぶ(なければ先頭)
+	private Sprite SelectPlanSprite(IList<Sprite> sprites, string img)
+	{
+		string planName	= System.IO.Path.GetFileNameWithoutExtension(img);
+
+		foreach(var sprite in sprites)
+		{
+			if(sprite != null && sprite.name == planName)
+				return sprite;
+		}
+
+		return sprites[0];
+	}
+
 	private class ArmsList
 	{
 		public int	aid;
